In GetSuggestions, the rule for which request parameters get checked is tangled into a cast, a null test and a negation in the middle of the request flow. Make the rule readable on its own, with the same parameters accepted and rejected as today.

GetSuggestions casts requestParameters to IValidatable, keeps the result in a local, and throws when that local is non-null and Validate() returns false. The condition really answers a plain question, whether these parameters are valid, but it answers it in the negative and mixes in a second fact: parameters that do not implement IValidatable pass unchecked. A reader has to work that out from the null test or rely on the comment above it. The validatable local also stays in scope for the rest of the method, although only this condition needs it.

I want the question stated positively in one small helper, AreParametersValid, which returns validatable == null || validatable.Validate(). GetSuggestions then only decides what to do with a negative answer. Collapsing the cast into a null-conditional call compared with false would be shorter, but it hides the unchecked case behind a nullable bool, which is the very thing that is hard to read now. I keep the helper private and static: it needs no instance state, and making it overridable would add an extension point that a tidy-up should not introduce.

The outcomes match case by case. For parameters whose Validate() returns false, the present condition is true && true and throws; the helper gives false || false, the caller negates it, and the same ArgumentException is thrown. For parameters without IValidatable, the local is null, so the present condition is false and no exception follows; the helper returns true without calling Validate(), and again nothing is thrown. When Validate() returns true, both forms let the call continue. Validate() still runs at most once, and an exception it raises itself still propagates.

The comment has to be divided, since the IValidatable rule belongs with the helper while the remark about failing before network work belongs at the throw. The message and parameter name of the exception stay as they are. A test should pin down two cases: Validate() returning false gives ArgumentException naming requestParameters, and Validate() returning true gives none.

@@ -49,10 +49,8 @@
 			{
 				throw new ArgumentNullException(nameof(requestParameters));
 			}
-			// Only parameters that implement IValidatable are checked, and a failed check raises
-			// ArgumentException before any network work starts.
-			var validatable = requestParameters as IValidatable;
-			if (validatable != null && !validatable.Validate())
+			// A failed check raises ArgumentException before any network work starts.
+			if (!AreParametersValid(requestParameters))
 			{
 				throw new ArgumentException("Invalid argument", nameof(requestParameters));
 			}
@@ -69,6 +67,19 @@
 		#endregion
 
 		#region Methods
+
+		#region Checking Parameters
+
+		/// <summary>
+		/// Only parameters that implement IValidatable are checked. All others count as valid.
+		/// </summary>
+		private static bool AreParametersValid(SuggestionsRequestParameters requestParameters)
+		{
+			var validatable = requestParameters as IValidatable;
+			return validatable == null || validatable.Validate();
+		}
+
+		#endregion
 
 		#region Creating HttpRequests
 
